The geometry in DragBuildMath is hard to read and easy to break. Steps, Meet, Along, Facing and Collinear each write out the same three-component differences, products and lengths by hand, so one swapped letter in a long row of terms would give a wrong answer without any complaint from the compiler. Rework these five so the vector arithmetic is stated once and each of them reads as the geometry it performs. The class must stay free of Unity's types, and every signature, threshold and answer must stay as it is for callers and tests.

The arithmetic here is correct as far as I can tell, so the need is legibility and safety under future change rather than a wrong result. Across Steps, Meet, Along, Facing and Collinear I count sixteen places where three products are summed by hand, and seven where a square root turns such a sum into a length. Each one is a row of near-identical names such as rx, ry, rz, nx, ny, nz.

The danger in that style is quiet. If somebody touching Along types wU with w0x twice, or swaps a term in the cross product inside Collinear, everything still compiles, because every operand is a plain float. The result is a slightly wrong position or a line wrongly accepted, and only a test that happens to use the affected axis would show it. The tests I know of lean on axis-aligned inputs, where many terms are zero, so they are probably weak at catching that kind of slip.

The obvious way out would be Unity's own vector type, but the class is described as arithmetic worked out without Unity's vector types, and the tests call it with bare floats and float arrays. Bringing that type in would break the stated purpose and probably make the test project depend on the engine. System.Numerics has a vector type as well, but it may take hardware paths with a different order of operations, and it is one more assembly to rely on inside a game runtime. I prefer neither.

A small private value type nested in the class gives the same clarity with neither dependency. It holds three floats and offers just what the five methods need: a dot product, a squared length, a length, a difference, a cross product and the opposite direction. I make it a readonly struct so that it costs no heap allocation and cannot be changed halfway through a calculation. Being private, it never appears in a signature, so callers go on passing loose components.

I consider static helper methods over loose floats instead, such as a dot function with six parameters. That does remove the repeated sums, but the call sites would still carry six letters apiece and could be mixed up just as easily, and a cross product would need three out parameters. Grouping the components is what actually removes the mistake, because after construction there are no separate axes left to confuse.

Numerical behaviour is the part I treat most carefully, because thresholds such as 0.0001f and Edge sit right beside these sums. The dot product adds x, then y, then z, just as the existing expressions do, and the length casts the float sum to double before the square root and back to float afterwards. I also keep the operand order of every difference: the point minus the origin in Meet and Along, and the later point minus the earlier one in Collinear.

One caveat deserves stating. Some runtimes are allowed to hold float intermediates in higher precision, and putting a value into a struct field can round it where a bare expression might not. In principle that can move the last bit of a result, most plausibly in Meet, where the differences now pass through fields before being multiplied. The thresholds are coarse next to such a change, so I accept it, but it is the reason I keep the order of operations strict everywhere else.

Meet makes a good check. With the origin at (0, 5, 0), the ray (0, -2, 0), the plane through the zero point with normal (0, 1, 0) and a reach of 20, the present lines give r = 2, n = 1 and cosine = -2. That passes the parallel test, since 2 is not below 0.08 times 2, and t is -5 divided by -2, so 2.5. The distance is 5 and the answer is true. Under the new lines the difference is (0, -5, 0), its dot product with the normal is -5, and t is again 2.5.

Along works the same way. For an origin of (2, 5, 0), a ray of (0, -1, 0) and a line through the zero point along (1, 0, 0), today d and b are 1, e is 0, wU is -2 and wR is 5, which gives s = 2 and a ray parameter of 5. The five sums become dot products and squared lengths over the same vectors, so the numbers are identical. The final reach check takes its root of b, which is the squared length of the ray, so the ray's own length is the same quantity and reads better there.

In Steps only the two sums change. The guard that returns 0 for a step vector whose squared length is under 0.0001f stays ahead of the division, and so do the checks for NaN and infinity after it. I keep the local s2 rather than folding it away, because it is used for both the guard and the division, and the guard's comment explains it where it stands.

Facing reads its ridges from three parallel arrays, and Collinear reads its points the same way. A short helper that gathers one index from three arrays serves both, and it does no checking of its own, since the loops already bound the index by the shortest array. In Facing the skip for a normal or ray shorter than 0.0001f stays before the division, so a zero ridge still cannot produce a NaN, and the margin that lets an earlier ridge win a near tie is untouched.

Collinear gains the most. Its second loop spells out a difference and a full cross product in six locals before it reaches the distance that matters; afterwards the distance is one expression with the comment about it directly above. The line length comes from the chosen pair, and since best is the squared length of that same difference, taking the length of the line gives the same root. For the points (0, 0, 0), (4, 0, 0) and (2, 1, 0) the third point is still a distance of 1 from the line, well over Thin, so the answer stays false.

The flip at the end holds one detail that would be easy to lose. The present code subtracts each component from 0f instead of negating it, and for a zero component that gives positive zero, where a unary minus would give negative zero. For the points 4 and 0 on the x axis the line starts as (-4, 0, 0) and comes out as (4, 0, 0). I keep the subtraction in the opposite direction and say why, because a sign on a zero can matter if a caller later derives an angle from it.

Since no answer is meant to move, the existing assertions are the first thing that must keep holding. What I would add alongside is a case for Along and one for Collinear with all three components nonzero, because those exercise every term of the dot and cross products that axis-aligned inputs leave at zero. A slanted line with a point just inside Thin and another just outside would pin the distance test well. Callers need no attention: the signatures stay, and the new type is reachable only within this class.

@@ -14,14 +14,54 @@
 	// The most steps a count is allowed to reach either way.
 	internal const int Farthest = 1_000;
 
+	// Three components kept together, so that differences, products and lengths are each spelled out only once. It stays private:
+	// callers go on passing loose components.
+	private readonly struct Triple
+	{
+		internal readonly float X;
+		internal readonly float Y;
+		internal readonly float Z;
+
+		internal Triple(float x, float y, float z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
+		// The length times itself, which needs no square root.
+		internal float Squared => Dot(this);
+
+		internal float Length => (float)Math.Sqrt((double)Squared);
+
+		internal float Dot(Triple other) => X * other.X + Y * other.Y + Z * other.Z;
+
+		// The way from the other point to this one.
+		internal Triple Minus(Triple other) => new Triple(X - other.X, Y - other.Y, Z - other.Z);
+
+		// Square to both, and of no length at all when the two are parallel.
+		internal Triple Cross(Triple other) => new Triple(
+			Y * other.Z - Z * other.Y,
+			Z * other.X - X * other.Z,
+			X * other.Y - Y * other.X);
+
+		// The same line run the other way. Subtracting from zero, rather than negating, keeps a
+		// zero component from becoming a negative zero.
+		internal Triple Opposite() => new Triple(0f - X, 0f - Y, 0f - Z);
+	}
+
+	// The entry at one index of three arrays that run side by side. The index has to be inside all three.
+	private static Triple At(float[] xs, float[] ys, float[] zs, int index) => new Triple(xs[index], ys[index], zs[index]);
+
 	// How many steps along the step vector the offset covers, rounded away from zero and held within Farthest either way.
 	internal static int Steps(float dx, float dy, float dz, float sx, float sy, float sz)
 	{
 		// A step vector shorter than about 0.01 gives no direction, so the count is 0 rather than
 		// a division by almost nothing.
-		float s2 = sx * sx + sy * sy + sz * sz;
+		Triple step = new Triple(sx, sy, sz);
+		float s2 = step.Squared;
 		if (s2 < 0.0001f) return 0;
-		float along = (dx * sx + dy * sy + dz * sz) / s2;
+		float along = new Triple(dx, dy, dz).Dot(step) / s2;
 		if (float.IsNaN(along) || float.IsInfinity(along)) return 0;
 		// Clamping before the cast keeps the int conversion in range; an offset of 2.5 steps
 		// rounds to 3, and -2.5 to -3.
@@ -119,16 +159,18 @@
 	internal static bool Meet(float ox, float oy, float oz, float rx, float ry, float rz, float px, float py, float pz, float nx, float ny, float nz, float far, out float t)
 	{
 		t = 0f;
-		float r = (float)Math.Sqrt((double)(rx * rx + ry * ry + rz * rz));
-		float n = (float)Math.Sqrt((double)(nx * nx + ny * ny + nz * nz));
+		Triple ray = new Triple(rx, ry, rz);
+		Triple normal = new Triple(nx, ny, nz);
+		float r = ray.Length;
+		float n = normal.Length;
 		if (r < 0.0001f || n < 0.0001f) return false;
-		float cosine = rx * nx + ry * ny + rz * nz;
+		float cosine = ray.Dot(normal);
 		// Compared against Edge times both lengths, so unnormalized ray and normal vectors are
 		// judged by angle only.
 		if (Math.Abs(cosine) < Edge * r * n) return false;
-		// The hit point is ox + t * r, so t * r is the distance in world units that reach is
-		// measured by.
-		t = ((px - ox) * nx + (py - oy) * ny + (pz - oz) * nz) / cosine;
+		// The hit point is the origin plus t times the ray, so t * r is the distance in world
+		// units that reach is measured by.
+		t = new Triple(px, py, pz).Minus(new Triple(ox, oy, oz)).Dot(normal) / cosine;
 		return t > 0f && t * r <= far;
 	}
 
@@ -137,14 +179,15 @@
 	internal static bool Along(float ox, float oy, float oz, float rx, float ry, float rz, float px, float py, float pz, float ux, float uy, float uz, float far, out float s)
 	{
 		s = 0f;
-		float w0x = px - ox;
-		float w0y = py - oy;
-		float w0z = pz - oz;
-		float d = ux * ux + uy * uy + uz * uz;
-		float e = ux * rx + uy * ry + uz * rz;
-		float b = rx * rx + ry * ry + rz * rz;
-		float wU = ux * w0x + uy * w0y + uz * w0z;
-		float wR = rx * w0x + ry * w0y + rz * w0z;
+		Triple ray = new Triple(rx, ry, rz);
+		Triple line = new Triple(ux, uy, uz);
+		// From the eye to the point the line runs through.
+		Triple w0 = new Triple(px, py, pz).Minus(new Triple(ox, oy, oz));
+		float d = line.Squared;
+		float e = line.Dot(ray);
+		float b = ray.Squared;
+		float wU = line.Dot(w0);
+		float wR = ray.Dot(w0);
 		float det = d * b - e * e;
 		// det is d * b times the squared sine of the angle between the two, so this rejects lines
 		// closer than about 0.08 of a radian-sine to parallel.
@@ -152,7 +195,7 @@
 		s = (e * wR - b * wU) / det;
 		// t is the ray's own parameter; only a point ahead of the eye and within reach counts.
 		float t = (d * wR - e * wU) / det;
-		return t > 0f && t * (float)Math.Sqrt(b) <= far;
+		return t > 0f && t * ray.Length <= far;
 	}
 
 	// The ridge that is turned most squarely to a ray of sight, or -1 when there is no usable ridge.
@@ -161,14 +204,16 @@
 		int bestRidge = -1;
 		float best = -1f;
 		if (nx == null || ny == null || nz == null) return bestRidge;
-		float r = (float)Math.Sqrt((double)(rx * rx + ry * ry + rz * rz));
+		Triple ray = new Triple(rx, ry, rz);
+		float r = ray.Length;
 		for (int i = 0, j = Math.Min(nx.Length, Math.Min(ny.Length, nz.Length)); i < j; i++)
 		{
-			float n = (float)Math.Sqrt((double)(nx[i] * nx[i] + ny[i] * ny[i] + nz[i] * nz[i]));
+			Triple ridge = At(nx, ny, nz, i);
+			float n = ridge.Length;
 			if (n < 0.0001f || r < 0.0001f) continue;
 			// Both sides of a ridge count the same, hence the absolute value; the small margin
 			// makes an earlier ridge win a near tie.
-			float square = Math.Abs(rx * nx[i] + ry * ny[i] + rz * nz[i]) / (n * r);
+			float square = Math.Abs(ray.Dot(ridge)) / (n * r);
 			if (square > best + 0.0001f)
 			{
 				best = square;
@@ -192,10 +237,7 @@
 		for (int i = 0; i < n; i++)
 			for (int j = i + 1; j < n; j++)
 			{
-				float ex = xs[j] - xs[i];
-				float ey = ys[j] - ys[i];
-				float ez = zs[j] - zs[i];
-				float pos = ex * ex + ey * ey + ez * ez;
+				float pos = At(xs, ys, zs, j).Minus(At(xs, ys, zs, i)).Squared;
 				if (pos > best)
 				{
 					best = pos;
@@ -205,34 +247,23 @@
 			}
 		// Points that all sit within Thin of each other give no direction worth using.
 		if (bestI < 0 || best < Thin * Thin) return false;
-		float lx = xs[bestJ] - xs[bestI];
-		float ly = ys[bestJ] - ys[bestI];
-		float lz = zs[bestJ] - zs[bestI];
-		float length = (float)Math.Sqrt((double)best);
+		Triple start = At(xs, ys, zs, bestI);
+		Triple line = At(xs, ys, zs, bestJ).Minus(start);
+		float length = line.Length;
 		for (int i = 0; i < n; i++)
 		{
-			float rx = xs[i] - xs[bestI];
-			float ry = ys[i] - ys[bestI];
-			float rz = zs[i] - zs[bestI];
-			float cx = ry * lz - rz * ly;
-			float cy = rz * lx - rx * lz;
-			float cz = rx * ly - ry * lx;
 			// The cross product length divided by the line length is each point's distance from
 			// the line.
-			float off = (float)Math.Sqrt((double)(cx * cx + cy * cy + cz * cz)) / length;
+			float off = At(xs, ys, zs, i).Minus(start).Cross(line).Length / length;
 			if (off > Thin) return false;
 		}
 		// Flipping to a fixed sign makes the same line give the same direction whichever point was
 		// found first.
-		if (lz < -0.0001f || Math.Abs(lz) <= 0.0001f && (ly < -0.0001f || Math.Abs(ly) <= 0.0001f && lx < 0f))
-		{
-			lx = 0f - lx;
-			ly = 0f - ly;
-			lz = 0f - lz;
-		}
-		dx = lx;
-		dy = ly;
-		dz = lz;
+		if (line.Z < -0.0001f || Math.Abs(line.Z) <= 0.0001f && (line.Y < -0.0001f || Math.Abs(line.Y) <= 0.0001f && line.X < 0f))
+			line = line.Opposite();
+		dx = line.X;
+		dy = line.Y;
+		dz = line.Z;
 		return true;
 	}
 }
